When a song is imported with chords, sections that are played but carry no lyrics, such as an instrumental break, vanish: they get no slide, no label and no spot in the "Full" arrangement, so the operator cannot follow the song's real structure. Import each such section as one blank, labelled slide in its proper places. Sections without slides that the arrangement never plays should stay out.

The chord import groups the slides from the reply by section uuid in chordData, then walks songSections to create cues. As the comment above that loop states, a section with no slides in chordData gets no cue and no sectionMap entry, and the Full arrangement then leaves it out. So the gap comes from treating "no slides" as "no section". An instrumental is exactly that kind of section: it has a place in the running order but nothing to sing, and the operator loses the marker that says where the band is playing alone.

The smallest sound remedy is to fill chordData before the loop starts. For each uuid in fullArrangementSections that has no entry, I store a list holding one empty array of lines, which has the same shape as a slide the server sends with no chord lines in it. The cue, the label and the map entry should then come from the path that sung sections already use. The alternative is a separate branch inside the loop for missing sections, but that would repeat the labelling and mapping steps and give two places to keep in step.

I take the uuids from fullArrangementSections and not from songSections on purpose. A section that is merely defined, with no slides and no place in the running order, tells the operator nothing, and a blank slide for it would be clutter. Take "Verse 1" as A with one slide, "Instrumental" as B with none, and a running order of A, B, A. Today chordData holds only A, so one cue is made and Full becomes A, A. With the change chordData also holds B with one empty slide, two cues are made, and Full becomes A, B, A. If there is also a "Tag" as C with no slides and no place in the running order, it gets no cue either before or after.

Repeats need care, since an instrumental may be played several times. The ContainsKey check means the second occurrence of B finds the entry made by the first, so there is still a single blank slide, reused by the arrangement. Sections that already have slides are left untouched by the same check. A uuid in the running order that songSections does not define gains an unused entry in chordData, but the loop never reaches it, so no unlabelled cue appears. Cue order still follows songSections. The comment above the loop has to change, because its claim about sections without slides no longer holds for the ones that are played.

A test should pin down the A, B, A case: two cues, a blank one under the "Instrumental" label, and three entries in Full. It should also cover B played twice yielding one blank cue, and C staying out. One thing still to check is that a template's sample text is cleared when a slide has no lines; that probably already happens when the text is written, but the test should assert that the blank slide is truly empty.

@@ -503,9 +503,14 @@
 
 								// For each section of the song, create a group in the arrangment, then add cues that correspond to the lyrics
 								var sectionMap = new Dictionary<string, Guid>();
-								// Cues follow the order of songSections; a section with no slides
-								// in chordData gets no cue and no sectionMap entry, so the Full
-								// arrangement below leaves it out.
+								// A section that is played without lyrics, such as an instrumental,
+								// has no slides in the reply, so it is given a blank one before any
+								// cue is created.
+								AddBlankSlides(chordData, response.Body.fullArrangementSections);
+
+								// Cues follow the order of songSections; a section that has no
+								// slides and is not played in the Full arrangement gets no cue and
+								// no sectionMap entry.
 								foreach (var songSection in response.Body.songSections)
 								{
 									var needToCreateFirstLabel = true;
@@ -786,6 +791,24 @@
 		}
 
 		/// <summary>
+		/// Gives each section that the full arrangement plays, but that has no slides, a single
+		/// slide without lines. Example: with slides only for A and the arrangement A, B, A, the
+		/// section B gets one blank slide and A keeps its own.
+		/// </summary>
+		private static void AddBlankSlides(Dictionary<string, List<string[]>> chordData, dynamic fullArrangementSections)
+		{
+			foreach (var section in fullArrangementSections)
+			{
+				// A section that is played several times is only filled the first time.
+				var sectionUUID = (string)section.uuid;
+				if (!chordData.ContainsKey(sectionUUID))
+				{
+					chordData.Add(sectionUUID, new List<string[]> { Array.Empty<string>() });
+				}
+			}
+		}
+
+		/// <summary>
 		/// The callback always receives the presentation; a refresh runs first only when authorized
 		/// and the tether expired before today, and its success or failure does not change what is
 		/// returned.
